In the template dialog the user has to pick a template separately for every group of elements, even when all of them should end up with the same one. With many groups this is slow and it is easy to miss a row. Let the user choose one template and apply it to every group that offers it, in both the change and the insert case. Offer only templates that at least two groups share. Groups already using that template keep it, and Reset clears this choice too. Groups with the same original template and the same new one should come back as a single change instead of failing.

The dialog's view model holds a collection of rows, ElementsListInWord, and each row carries its own CurrentTemplate. The only thing here that acts on all rows at once is Reset, whose handler loops over the collection and calls ResetTemplateSelection on each. Nothing does the same in the forward direction, so moving every group to one template means one choice per row. The edit command in the ribbon code builds this view model, initializes it from the existing blocks and reads GetTemplateChanges, so a document with many templates probably produces many rows.

What I want is a second, dialog-wide choice: a list of templates, a selected value, and a command that pushes the value into the rows. The names are for the view to bind: TemplatesForAllRows, TemplateForAllRows and ApplyToAllCommand. The view itself still has to be given a combo box and a button for them, which is a separate piece of work. Until then the new members are idle and the dialog behaves as before.

I considered applying the template directly in the setter of the selected value, without a command. That is shorter but worse to use. Merely browsing the list would overwrite choices made in individual rows, and after the user corrects one row, picking the same template again would probably not fire the setter, because the bound value has not changed. A separate command avoids both, and it fits the ApplyCommand, ResetCommand and CancelCommand already present as SimpleCommand instances.

The list should contain only what is useful for several rows. I take the templates each row offers, count in how many rows each name occurs, and keep those that occur in more than one. A template that only one row offers saves no work over picking it in that row. Grouping keeps the order in which names are first met, so the list follows the order of the rows and their own lists.

A row's ChangeToTemplate is not purely template names, because it also holds the placeholder or, probably, the message shown when there are no templates. If I counted raw entries, the placeholder would appear in every row that has templates and look like the most popular template. So the row gets OffersTemplate, which rejects an empty name and the row's own NullSelectionItem before checking the list. The dialog-wide list then gets exactly one placeholder of its own, at the front, meaning that nothing has been chosen yet.

The placeholder text differs between the two initialize calls: the rows there are built with new ElementsFromWord(true) in one and new ElementsFromWord(false) in the other. I pass the same flag to the refresh and read NullSelectionItem from a fresh row, the way GetTemplateChanges already obtains its comparison value. That way the wide choice and the rows show the same wording.

Applying needs one decision beyond the obvious one. A row that offers the template takes it. A row that does not offer it is normally left alone, but there is a case where that gives the wrong result: a row whose original template is the very one being applied. Its list probably leaves the original out, and if the user had earlier picked something else in it, leaving it untouched would move that group away from the template everybody else is being given. For that row the right result is no change, so SelectTemplate puts it back on its placeholder.

Take three rows with originals A, B and C, where each offers the other two plus D, and suppose the user has already picked D in row C. At present, bringing everything to C takes a choice in row A, another in row B, and a third in row C to undo D. With the new command all four names are in the wide list, since A, B and C are each offered by two rows and D by three. Choosing C and running the command gives rows A and B the value C and returns row C to the placeholder, and GetTemplateChanges yields A to C and B to C.

With bulk application, GetTemplateChanges needs attention as well. It ends in ToDictionary keyed on OriginalTemplate, which throws an ArgumentException when two rows have the same original name. That can probably happen when two stereotypes both have a template called A. Today the user reaches it by choosing in both rows by hand; the new command would make it a single click. Two such rows both set to D currently produce the key A twice and the call fails, although the two entries say exactly the same thing.

I therefore reduce the filtered rows to pairs of original and chosen name, and take the distinct pairs before building the dictionary. Anonymous types compare by value, so two A to D pairs become one and the result is a single entry from A to D. For rows whose originals are all different nothing is collapsed, and the ribbon code receives the dictionary it receives now. If the two rows are set to D and E, the conflict is real and the dictionary cannot express it, so that case still throws as before. Silently picking one of them would be wrong.

The refresh belongs at the end of each initialize call, after the row for unknown elements has been added and just before Apply's state is set, because only then are all rows present. Apply's own rule is untouched: it still receives hasAnyTemplates. Both calls sit inside a try, so if something fails earlier the wide list is simply not refreshed. For a new view model that means it stays empty and the command stays disabled, as does Apply, while any rows already added remain in the dialog.

The command's enabled state follows the selected value. The setter enables it when the value is found at an index above zero in TemplatesForAllRows. Index zero is the placeholder, and null or an unknown value gives minus one, so all of those disable it. This also covers a combo box that writes null back while the list is being cleared, and the refresh sets the placeholder again once the list is filled. If no template is shared, the list holds only the placeholder and the command cannot run.

Reset has to clear the wide choice too; otherwise the dialog would show D as the template for everything while every row is back on its original. The handler sets the value to the first entry, or to null if initialization never filled the list, and the command is disabled along with it. The summaries that describe Reset as touching only the rows need to say this as well.

Tests should pin down the shared list for rows with different originals, including that a name offered by one row and the placeholder text are not counted. They should cover the three-row example with D already picked in row C, and a row that does not offer the template keeping its choice. They should check that the command is disabled on the placeholder and after Reset. For GetTemplateChanges they should check one entry for two equal pairs, and the exception that remains for the same original with two different targets. The insert case deserves one check that its list begins with the insertion placeholder.

@@ -4,8 +4,9 @@
  * assignments by stereotype UUID and name. It builds one ElementsFromWord row per group, holding
  * the group's count, its original template and the supported template names. An initialize call
  * must come before GetTemplateChanges or GetTemplatesForInsert, which read each row's
- * CurrentTemplate once the user has chosen. Apply and Cancel set CustomParent's DialogResult, and
- * Reset acts on the rows.
+ * CurrentTemplate once the user has chosen. ApplyToAll gives one template to every row that offers
+ * it. Apply and Cancel set CustomParent's DialogResult, and Reset acts on the rows and on the
+ * template chosen for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,30 @@
         {
             CurrentTemplate = OriginalTemplate;
         }
+
+        /// <summary>
+        /// Tells whether the user can pick templateName in this row. The placeholder and the
+        /// no-templates message are entries of ChangeToTemplate too, but they are not templates.
+        /// </summary>
+        public bool OffersTemplate(string templateName)
+        {
+            return !string.IsNullOrEmpty(templateName)
+                && !templateName.Equals(_nullSelectionItem)
+                && ChangeToTemplate.Contains(templateName);
+        }
+
+        /// <summary>
+        /// Picks templateName if this row offers it. A row that had this template from the start
+        /// goes back to the placeholder, so that it keeps the template instead of an earlier
+        /// choice. Any other row is left as it is.
+        /// </summary>
+        public void SelectTemplate(string templateName)
+        {
+            if (OffersTemplate(templateName))
+                CurrentTemplate = templateName;
+            else if (string.Equals(templateName, OriginalTemplate))
+                CurrentTemplate = _nullSelectionItem;
+        }
     }
 
     public class ChangeTemplateWindowViewModel : NotifyPropertyChanged
@@ -154,7 +179,37 @@
         public ICommand ResetCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Gives TemplateForAllRows to the rows. It can only run while a template is chosen there.
+        /// </summary>
+        public ICommand ApplyToAllCommand { get; private set; }
+
         public ObservableCollection<ElementsFromWord> ElementsListInWord { get; private set; }
+
+        /// <summary>
+        /// The templates that at least two rows offer, after a placeholder entry that stands for no
+        /// choice. Empty until an initialize call has built all the rows.
+        /// </summary>
+        public ObservableCollection<string> TemplatesForAllRows { get; private set; }
+
+        /// <summary>
+        /// The entry of TemplatesForAllRows that the user has chosen. Setting it changes no row;
+        /// ApplyToAllCommand does that.
+        /// </summary>
+        private string _templateForAllRows;
+        public string TemplateForAllRows
+        {
+            get { return _templateForAllRows; }
+            set
+            {
+                _templateForAllRows = value;
+                OnPropertyChanged("TemplateForAllRows");
+
+                // Index 0 is the placeholder, and a value that is not in the list gives -1.
+                var isTemplateChosen = TemplatesForAllRows.IndexOf(value) > 0;
+                (ApplyToAllCommand as SimpleCommand).ChangeCanExecute(isTemplateChosen);
+            }
+        }
 
         public Dictionary<string, string> ChangedBuildingBlocks
         {
@@ -200,6 +255,10 @@
             ApplyCommand = new SimpleCommand(ApplyCommand_Execute, false);
             CancelCommand = new SimpleCommand(CancelCommand_Execute);
             ResetCommand = new SimpleCommand(ResetCommand_Execute);
+
+            // Stays disabled until a template is chosen in TemplateForAllRows.
+            TemplatesForAllRows = new ObservableCollection<string>();
+            ApplyToAllCommand = new SimpleCommand(ApplyToAllCommand_Execute, false);
         }
 
         private void ApplyCommand_Execute()
@@ -214,12 +273,47 @@
 
         /// <summary>
         /// Restores each row's original template, which PopulateWithTemplates had replaced with the
-        /// placeholder.
+        /// placeholder, and clears the template chosen for all rows.
         /// </summary>
         private void ResetCommand_Execute()
         {
             foreach (var elementFromWord in ElementsListInWord)
                 elementFromWord.ResetTemplateSelection();
+
+            TemplateForAllRows = TemplatesForAllRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the template chosen for all rows in each row that offers it.
+        /// </summary>
+        private void ApplyToAllCommand_Execute()
+        {
+            foreach (var elementFromWord in ElementsListInWord)
+                elementFromWord.SelectTemplate(TemplateForAllRows);
+        }
+
+        /// <summary>
+        /// Rebuilds TemplatesForAllRows from the current rows and selects its placeholder. Must run
+        /// after all rows were added. insertMultiple selects the same placeholder text as in the
+        /// rows.
+        /// </summary>
+        private void RefreshTemplatesForAllRows(bool insertMultiple)
+        {
+            TemplatesForAllRows.Clear();
+            TemplatesForAllRows.Add(new ElementsFromWord(insertMultiple).NullSelectionItem);
+
+            // Example: rows offering B, C, D and A, C, D share C and D. A template that a single
+            // row offers is left out, since it can just as well be picked in that row.
+            var sharedTemplates = ElementsListInWord
+                .SelectMany(p => p.ChangeToTemplate.Where(t => p.OffersTemplate(t)).Distinct())
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var templateName in sharedTemplates)
+                TemplatesForAllRows.Add(templateName);
+
+            TemplateForAllRows = TemplatesForAllRows.First();
         }
 
         #endregion
@@ -313,6 +407,8 @@
                     ElementsListInWord.Add(bb);
                 }
 
+                RefreshTemplatesForAllRows(true);
+
                 (ApplyCommand as SimpleCommand).ChangeCanExecute(hasAnyTemplates);
             }
             catch (Exception ex)
@@ -420,6 +516,8 @@
                     ElementsListInWord.Add(bb);
                 }
 
+                RefreshTemplatesForAllRows(false);
+
                 (ApplyCommand as SimpleCommand).ChangeCanExecute(hasAnyTemplates);
             }
             catch (Exception ex)
@@ -441,9 +539,14 @@
             // Keeps rows whose current template differs from the original and is neither that
             // placeholder nor the no-templates message, then maps the original name to the chosen
             // name. Example: rows A to B and C to the placeholder give {A: B}.
+            // Rows of different stereotypes can share an original name. When they also share the
+            // chosen name, as after ApplyToAll, they count as one change. Different choices for one
+            // original name still throw, because the result cannot hold both.
             var changes = ElementsListInWord.Where(
                 p => !p.OriginalTemplate.Equals(p.CurrentTemplate) && !p.CurrentTemplate.Equals(nullSelection)
                     && !p.CurrentTemplate.Equals(Resources.MessageNoTemplates))
+                .Select(p => new { p.OriginalTemplate, p.CurrentTemplate })
+                .Distinct()
                 .ToDictionary(p => p.OriginalTemplate, p => p.CurrentTemplate);
 
             return changes;
